The brush animation always starts from whatever the property shows when the animation begins. Unlike WPF's own colour animations, it cannot start at a fixed brush. That means effects such as a flash from a set colour back to normal cannot be expressed. An optional start brush is wanted, with today's behaviour kept when it is left unset.

Right now `GetCurrentValue` takes its start brush only from `defaultOriginValue`, which is whatever the property holds when the clock starts. The end brush is already configurable: `To` wins, and the animation falls back to `defaultDestinationValue` only when `To` is null. The start has no matching option. Any animation built on this class therefore blends from the current look, and a timeline that should always begin at a known colour has no way to say so. The built-in WPF from/to animations such as ColorAnimation offer a From alongside To, so the gap is noticeable when this class is used next to them.

I want to mirror `To` exactly. That means a `From` dependency property of type `Brush`, defaulting to null, plus a CLR wrapper, and a start brush computed as `From ?? defaultOriginValue as Brush`. It has to be a dependency property and not a field, for the reason the existing comment on `ToProperty` already gives: WPF plays a frozen copy of the timeline, and only dependency property values survive the copy. I don't want to add From handling in the state manager instead. The blending, the null-as-transparent rule and the instant switch for non-solid brushes all live in `GetCurrentValue` and `ColorOf`, so the start brush belongs there too.

Edge cases mostly follow from the current flow. If `From` is a gradient brush, `ColorOf` returns null and the animation switches straight to `to`, just as it does today for a gradient current value. A null `From` means "use the current value", not "start transparent". Anyone wanting a fade-in from nothing still gets it through the current value being null. Once progress reaches 1 the result is `to` whatever `From` is. The state manager only sets `To` and `EasingFunction`, so its animations behave exactly as before. The class summary needs a sentence on the new fallback.

For example, take a property currently showing White, with `From` = Red and `To` = Blue. At progress 0 the present code returns a brush of White, while the new code returns Red. At progress 0.5 the present code gives a white–blue mix, and the new code gives a red–blue mix. A test should pin progress 0 to the `From` colour, and check that leaving `From` unset still starts from the origin value.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Animates a Brush property for StateManager, which WPF has no animation for. Two
 /// SolidColorBrushes blend their colours; a null brush counts as the other's colour at zero
-/// alpha, so a brush fades in or out; any other pair switches at once. With no To it animates to
-/// the property's own value.
+/// alpha, so a brush fades in or out; any other pair switches at once. With no From it starts from
+/// the property's current value; with no To it animates to the property's own value.
 /// </summary>
 internal sealed class BrushAnimation : AnimationTimeline
 {
@@ -24,6 +24,16 @@
     public static readonly DependencyProperty EasingFunctionProperty =
         DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(BrushAnimation),
             new PropertyMetadata(null));
+
+    public static readonly DependencyProperty FromProperty =
+        DependencyProperty.Register("From", typeof(Brush), typeof(BrushAnimation),
+            new PropertyMetadata(null));
+
+    public Brush? From
+    {
+        get => (Brush?)GetValue(FromProperty);
+        set => SetValue(FromProperty, value);
+    }
 
     public Brush? To
     {
@@ -43,7 +53,7 @@
 
     public override object? GetCurrentValue(object? defaultOriginValue, object? defaultDestinationValue, AnimationClock animationClock)
     {
-        var from = defaultOriginValue as Brush;
+        var from = From ?? defaultOriginValue as Brush;
         var to = To ?? defaultDestinationValue as Brush;
         var progress = animationClock.CurrentProgress ?? 1;
         if (progress >= 1 || ColorOf(from, to) is not Color fromColor || ColorOf(to, from) is not Color toColor)
